When a command-line run ends in an exception, events already queued in the dispatcher are never flushed. The user sees the fatal error, but the events that led up to it are lost, and those are the ones most needed to understand the failure. Queued events should still be flushed when anything throws once the dispatcher is available. The original error must still be printed first and the exit code must stay the system-error code. If that late flush fails too, print a warning on standard error. Successful runs must behave as they do now.

The normal path in `Main` runs the runner, calls `dispatcher.FlushQueue()` and returns the exit code. The flush sits directly after `runner.Run(args)` in the same try block, so an exception from `Run` jumps straight to the catch. The catch prints `ex.Message` and returns `CliRunner.RETURN_CODE_SYSTEM_ERROR`. The comment above the flush says as much: if `Run` throws, the flush is skipped. Whatever is still queued at that point goes away with the process.

That is the wrong way round for diagnosis. A successful run gets its events delivered in full, while a failed one loses the tail of its events, which is where the cause would show. The gap is also slightly wider than `Run`. The dispatcher is resolved before the other services, and `GetRequiredService` throws when a service is not registered. A failure while the runner is being put together therefore also leaves a live dispatcher with an unflushed queue, possibly holding events from startup.

The obvious fix is a `finally` around the run, but I don't want it in its plain form. If `Run` throws and the flush then throws inside `finally`, the second exception replaces the first, and the catch would print the flush problem in place of the real cause. A `finally` placed only around `Run` would also miss the failures while the runner is being built, and widening it means nesting the whole construction one level deeper for little gain.

So I let the existing catch do the work. It needs to know whether there is a queue worth flushing, and `dispatcher` is local to the try block. I declare `pendingDispatcher` ahead of the try, starting as null, and set it as soon as the container has handed out the dispatcher. If argument parsing or startup throws before that, it is still null and the catch behaves exactly as it does today.

The other edge is a flush that fails after a normal run. Today that exception reaches the catch, is printed as a fatal error and gives the system-error code. I keep that result, but the catch must not then flush the same queue a second time and print a second complaint about the same fault. Setting `pendingDispatcher` back to null just before the normal flush settles it: from that moment the flush counts as attempted, whatever its outcome.

In the catch, the fatal error is printed first and the late flush comes after it. The order matters because a flush may take a while or fail, and the user should already have the real cause on screen by then. The late flush lives in a small private helper, `FlushAfterFailure`, with its own catch. Any exception from it becomes a line starting with "Warning: queued events could not be flushed: " on standard error, so it can neither hide the first error nor escape `Main`. The return value remains the system-error code either way.

Take a run where `Run` throws an exception with the message "Disk full" while three events are queued. Under the present lines, standard error gets "Fatal error: Disk full", the system-error code is returned and `FlushQueue` is never called. Under the new lines the same text is printed and the same code returned, but `FlushQueue` is called once in between. If that call throws with "Log locked", a second line follows: "Warning: queued events could not be flushed: Log locked". For a run that returns 0, both versions call `FlushQueue` once, print nothing from here and return 0.

I write the declaration as `var pendingDispatcher = default(IEventDispatcher);` because I don't know whether the project has nullable reference types switched on. An explicit type set to null warns in one setting, and a question mark on the type warns in the other. The `var` form should be quiet in both, and the null check before the helper call lets the helper take a plain non-null dispatcher.

One thing still has to be checked: that `FlushQueue` is safe to call after a run that stopped halfway, and that it does not wait forever on a handler that caused the failure. Probably it just drains what is queued, as it does after a normal run. If it can block, a limit on the waiting belongs in the dispatcher and not in this entry point.

Tests should pin down four cases: `Run` throws and the queue is flushed once; both throw and the fatal line comes before the warning; the normal flush throws and is not retried; and a failure before the dispatcher exists prints only the fatal line. `Main` wires up real services, so these probably need a process-level test. The header comment, the returns text and the comment at the flush describe the old behaviour or leave this out, so they change along with the code.

@@ -2,7 +2,9 @@
  * Parses the arguments, merges configuration overrides and bootstraps the service container, then
  * builds a CliRunner from the resolved services and runs it. The runner's exit code is returned
  * after the event dispatcher's queue is flushed. Any exception along this path is printed to
- * standard error and turns into the system-error exit code.
+ * standard error and turns into the system-error exit code. Events still queued at that point are
+ * flushed as well; if that flush fails, a warning follows the original error and the exit code
+ * stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
     /// Parses the arguments, bootstraps the services and runs the requested operation.
     /// </summary>
     /// <param name="args">Command-line arguments.</param>
-    /// <returns>The process exit code.</returns>
+    /// <returns>
+    /// The runner's exit code, or the system-error code when an exception ends the program. A failed
+    /// flush of leftover events after such an exception does not change the code.
+    /// </returns>
     public static int Main(string[] args)
     {
+        // Set while a dispatcher exists whose queue has not been flushed yet. It is null before the
+        // container hands out the dispatcher and again once the normal flush has been started, so
+        // the catch below can tell whether events may still be waiting.
+        var pendingDispatcher = default(IEventDispatcher);
+
         try
         {
             var options = CliArgumentParser.Parse(args);
@@ -68,6 +78,8 @@
             var services = context.Services;
             var config = context.Config;
             var dispatcher = services.GetRequiredService<IEventDispatcher>();
+            // From here on any failure, including one while the runner is built, must flush the queue.
+            pendingDispatcher = dispatcher;
 
             // GetRequiredService throws when a service is not registered; only the network share
             // service uses GetService and may be passed as null.
@@ -88,8 +100,10 @@
 
             // The runner gets the raw arguments rather than the options parsed above.
             var exitCode = runner.Run(args);
-            // The queue is flushed only after a normal return from Run; if Run throws, the catch
-            // below skips the flush.
+            // After a normal return from Run the queue is flushed here; if Run throws, the catch
+            // below does it. Clearing the variable first keeps the catch from repeating a flush
+            // that has just failed; such a failure is still reported as a fatal error.
+            pendingDispatcher = null;
             dispatcher.FlushQueue();
             return exitCode;
         }
@@ -97,7 +111,34 @@
         {
             // Only the exception message is printed, so an argument parsing failure ends here too.
             Console.Error.WriteLine("Fatal error: " + ex.Message);
+
+            // The original error is on screen before the flush gets a chance to fail or take long.
+            if (pendingDispatcher != null)
+            {
+                FlushAfterFailure(pendingDispatcher);
+            }
+
             return CliRunner.RETURN_CODE_SYSTEM_ERROR;
         }
     }
+
+    /// <summary>
+    /// Flushes the events left in the queue when the program is ended by an exception.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the flush is printed as a warning and not passed on, so that it neither
+    /// hides the original error nor changes the exit code.
+    /// </remarks>
+    /// <param name="dispatcher">Dispatcher whose queue has not been flushed yet.</param>
+    private static void FlushAfterFailure(IEventDispatcher dispatcher)
+    {
+        try
+        {
+            dispatcher.FlushQueue();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Warning: queued events could not be flushed: " + ex.Message);
+        }
+    }
 }
